When an ally's ability is refused, the game only learns that the answer is no. CanUseAbility folds an empty slot, a dead or insane ally, a cool-down, midnight, too few trophies, the wrong phase and several per-ally conditions into a single false, so a dialog cannot tell the player what stands in the way. An ally should be able to say which rule blocks its ability and give a short sentence for the player, including the trophies needed and held. The existing yes or no answer, and the warning for allies without a rule, must stay as they are.

CanUseAbility is where all the knowledge about ally rules lives, and it throws most of that knowledge away. It works through a chain of conditions and each one ends in the same false. By the time the caller has the answer, the difference between "this ally is dead" and "you are one trophy short" is gone.

That matters because callers use the answer to stop the player. A trophy dialog compares the result of CanUseAbility with false, and a view controller refuses to go on when it is false. With only a bool, neither can say more than that the ability is unavailable, unless it repeats the rules itself, and copied rules would drift from the ones here.

The cause is the shape of the return value rather than any wrong rule. The first condition alone joins four unrelated facts with ||: no ally, cool-down, Midnight and a state other than NORMAL. MONSTER_HUNTER joins the phase, a null location and the number of monster tasks in one expression. To report a reason I have to take these joined conditions apart and give each a name.

So I want one method that runs the rules and returns an AbilityBlock value, with NONE meaning that nothing stops the ability. CanUseAbility then becomes a comparison with NONE. The alternative is to leave CanUseAbility alone and write a second method that explains a refusal afterwards. That is less risky on the first day, but it keeps two copies of every rule, and the first rule change that touches only one of them makes the game give a wrong explanation.

I also considered returning the sentence directly. An enum is better as the base, because a view may want to pick an icon or grey out a button without comparing strings, and a test can pin down a value more firmly than a wording. The sentence comes from a separate method, GetAbilityBlockText, which takes the block. It belongs to the instance because most sentences carry the ally's Name and the trophy one also needs Cost.

Order now matters in a way it did not before. While every failure gave false, it made no difference which one was found first; now the first one found is the one the player reads. I put the ally's state ahead of the cool-down, because "is dead" is more useful than "is not ready yet" for an ally that is both. Both checks read only the ally's own fields, so swapping them cannot alter the yes or no result, and the game model is now consulted only after both have passed.

After those come Midnight, then trophies, then the per-ally rules, in the present order. For HISTORIAN and EGYPTOLOGY_CONSULTANT the effect check still precedes the phase check, so an ally failing both reports the missing effect. I could put the phase first, but that would skip calls to EffectHasImpact that happen today. It is probably a pure query, yet I gain too little to depend on that.

Take a RESEARCHER in NORMAL state, off cool-down, with a Cost of 2, while the active investigator holds 1 trophy after a roll. Today 1 < 2 makes CanUseAbility return false and that is all anyone learns. With the new rules GetAbilityBlock returns NOT_ENOUGH_TROPHIES, CanUseAbility still returns false, and the text is "Not enough trophies for", then the name, then ": 2 needed, 1 held." With 2 trophies the comparison fails, the phase is allowed, and the answer is NONE and true.

Take a HEALER with enough trophies while sanity and stamina are both at their maximum. The present expression asks whether either differs from its maximum, gets false and returns it. The new branch evaluates the same expression and turns it into HEALTH_FULL, worded as "Sanity and stamina are already full." With sanity 3 of 5 the expression is true and the result is NONE, so the ability stays usable exactly as now.

The phase conditions deserve their own place. Four branches spell out lists of GameState values, and MONSTER_HUNTER and RESEARCHER use the same pair. I gather them in IsUsablePhase, keyed by Id, with GetPhaseBlock turning the answer into NONE or WRONG_PHASE. The sets have to be carried over exactly: FORTUNE_TELLER accepts LocationResolve_PreRoll but not LocationResolve_PreFirstRoll, while HISTORIAN accepts both. The phase sentence therefore only says that the ability cannot be used in this phase. A hint such as "before a roll" would mislead a player who is refused in LocationResolve_PreFirstRoll.

A few corners need care. The PRIESTESS has two ways to fail, a campaign that is not CampaignNyarlathotep and a current effect of NoEffect. To the player both mean that there is no lingering effect, so they share one value, and the null test still guards the read of CurrentLingeringEffect. A null location for MONSTER_HUNTER likewise counts as no monster task. The EMISSARY keeps its fallback to LocationHasTerrorEffect and reports NO_EFFECT only when that fails too. A state outside the four known ones, which a loaded integer could in theory produce, is refused today and is treated as locked from now on.

The warning for an ally with no rule needs a decision. It names CanUseAbility in its text, so I keep it in that method and raise it when the block is UNKNOWN_ALLY. It then fires in the same cases as before, which excludes an EXPEDITION_LEADER already stopped by trophies. Asking only for the reason stays quiet, so a dialog that asks for both does not log the same thing twice.

GetAbilityBlockText takes a block instead of working it out again, so a dialog can ask once and use the result for both the decision and the wording. The trophy count is read when the sentence is built, so it should be requested soon after the block; in a dialog that is on screen this is probably always the case. NONE gives an empty string, which suits a label that is simply cleared. The dialogs themselves still have to be taught to show the sentence, and that is separate work.

Tests should pin down two things. The first is that CanUseAbility is true exactly when GetAbilityBlock returns NONE, across every AllyID, phase and state, with the phase sets checked against today's lists. The second is precedence: a dead ally on cool-down reports ALLY_DEAD, and a MONSTER_HUNTER in the Move phase with no monster task reports WRONG_PHASE. The trophy sentence deserves a case of its own, because it is the only one that carries numbers.

@@ -1,8 +1,10 @@
 /*
  * Models one ally card: data fixed at construction (identity, cost, starting location, effect
  * texts and a list of game notifications) plus mutable play state, which is a card state and an
- * ability cool-down flag. UseAbility first asks CanUseAbility, which reads the GameModel singleton
- * for the game phase, the active investigator and the active location. If the ability is allowed,
+ * ability cool-down flag. GetAbilityBlock reads the GameModel singleton for the game phase, the
+ * active investigator and the active location, and names the first rule that stops the ability;
+ * GetAbilityBlockText words that rule for the player. UseAbility first asks CanUseAbility, which
+ * is true when no rule stops the ability. If the ability is allowed,
  * UseAbility posts each stored notification through GameNotificationProcessor and, unless the
  * reset timing is Anytime, sets the cool-down. NotifyAlly, Load and ResetAbility change the
  * cool-down from outside, and static helpers map inventory IDs to costs and states to image names.
@@ -22,6 +24,45 @@
         Nyarlathotep,
     };
     public enum AllyState : int {NORMAL = 0, LOCKED = 1, DEAD = 2, INSANE = 3};
+    /// <summary>
+    /// The rule that stops an ally's ability, as returned by GetAbilityBlock. NONE means that
+    /// nothing stops it and the ability can be used.
+    /// </summary>
+    public enum AbilityBlock : int {
+        NONE = 0,
+        //Rules that hold for every ally
+        NO_ALLY,
+        ALLY_LOCKED,
+        ALLY_DEAD,
+        ALLY_INSANE,
+        ON_COOLDOWN,
+        MIDNIGHT,
+        NOT_ENOUGH_TROPHIES,
+        //Rules that depend on the ally
+        WRONG_PHASE,
+        NO_EFFECT,
+        HEALTH_FULL,
+        NO_MONSTER_TASK,
+        NO_LINGERING_EFFECT,
+        UNKNOWN_ALLY,
+    };
+    /// <summary>
+    /// Sentences returned by GetAbilityBlockText. {0} is the ally's name; in the trophy sentence
+    /// {1} is the ally's cost and {2} the number of trophies held.
+    /// </summary>
+    const string kBlockNoAlly = "There is no ally to use.";
+    const string kBlockLocked = "{0} is locked.";
+    const string kBlockDead = "{0} is dead.";
+    const string kBlockInsane = "{0} is insane.";
+    const string kBlockCooldown = "{0}'s ability is not ready yet.";
+    const string kBlockMidnight = "Ally abilities cannot be used at midnight.";
+    const string kBlockTrophies = "Not enough trophies for {0}: {1} needed, {2} held.";
+    const string kBlockPhase = "{0}'s ability cannot be used in this phase.";
+    const string kBlockNoEffect = "{0}'s ability would have no effect right now.";
+    const string kBlockHealthFull = "Sanity and stamina are already full.";
+    const string kBlockNoMonster = "There is no monster task here.";
+    const string kBlockNoLingering = "There is no lingering effect in play.";
+    const string kBlockUnknown = "{0} has no ability that can be used.";
     /// <summary>
     /// Image names returned by GetStatusImageName for dead, insane and normal cards.
     /// </summary>
@@ -197,15 +238,39 @@
     /// <returns><c>true</c>, if use ability was caned, <c>false</c> otherwise.</returns>
     public bool CanUseAbility()
     {
-        // These general checks run before any per-ally rule: an empty slot, an active cool-down,
-        // the Midnight phase or any state other than NORMAL blocks use.
-        if (Id == AllyID.NONE || _abilityOnCooldown || GameModel.Instance.State == GameModel.GameState.Midnight || CurrentState != AllyState.NORMAL)
-            return false;
+        AbilityBlock block = GetAbilityBlock();
+        if (block == AbilityBlock.UNKNOWN_ALLY)
+            Debug.LogWarning("Ally.CanUseAbility(): Unknown Ally ID");
+        return block == AbilityBlock.NONE;
+    }
+
+    /// <summary>
+    /// Finds the first rule that stops the ally's ability. When several rules apply, only the
+    /// first one is reported, so the order of the checks decides what the player gets to read.
+    /// </summary>
+    /// <returns>The rule that stops the ability, or NONE if the ability can be used.</returns>
+    public AbilityBlock GetAbilityBlock()
+    {
+        // These general checks run before any per-ally rule: an empty slot, any state other than
+        // NORMAL, an active cool-down or the Midnight phase blocks use. The state comes before the
+        // cool-down, so a dead ally is reported as dead and not as waiting for its ability.
+        if (Id == AllyID.NONE)
+            return AbilityBlock.NO_ALLY;
+
+        AbilityBlock stateBlock = GetStateBlock(CurrentState);
+        if (stateBlock != AbilityBlock.NONE)
+            return stateBlock;
+
+        if (_abilityOnCooldown)
+            return AbilityBlock.ON_COOLDOWN;
+
+        if (GameModel.Instance.State == GameModel.GameState.Midnight)
+            return AbilityBlock.MIDNIGHT;
 
         // Compares the cost with the active investigator's trophies; for example, a cost of 2 with
-        // 1 trophy returns false. Nothing is deducted here.
+        // 1 trophy is not enough. Nothing is deducted here.
         if (GameModel.Instance.ActiveInvestigator.Trophies < Cost)
-            return false;
+            return AbilityBlock.NOT_ENOUGH_TROPHIES;
 
         // The location may be null; only the MONSTER_HUNTER and EMISSARY branches read it, and
         // both test it for null first.
@@ -221,30 +286,33 @@
                 {//Every effect needs to have an impact for this to be usable
                     if (!GameModel.Instance.EffectHasImpact(effect))
                     {
-                        return false;
+                        return AbilityBlock.NO_EFFECT;
                     }
                 }
-                return (state == GameModel.GameState.Move || state == GameModel.GameState.LocationResolve_PreRoll ||
-                    state == GameModel.GameState.LocationResolve_PreFirstRoll || state == GameModel.GameState.LocationResolve_StudentPostComplete);
+                return GetPhaseBlock(state);
             case AllyID.HEALER:
                 Investigator investigator = GameModel.Instance.ActiveInvestigator;
                 // Usable when sanity or stamina differs from its maximum; for example, sanity 3 of
-                // 5 with full stamina returns true, while both at maximum return false.
-                return (investigator.CurrentSanity != investigator.MaxSanity || investigator.CurrentStamina != investigator.MaxStamina);
+                // 5 with full stamina is usable, while both at maximum give HEALTH_FULL.
+                if (investigator.CurrentSanity != investigator.MaxSanity || investigator.CurrentStamina != investigator.MaxStamina)
+                    return AbilityBlock.NONE;
+                return AbilityBlock.HEALTH_FULL;
             case AllyID.MONSTER_HUNTER:
-                // Needs a post-roll or StudentPostComplete phase and at least one monster task at
-                // the active location.
-                return ((state == GameModel.GameState.LocationResolve_PostRoll ||
-                    state == GameModel.GameState.LocationResolve_StudentPostComplete) && l != null && l.GetNumberMonsterTasks() != 0);
+                // Needs a usable phase and at least one monster task at the active location. The
+                // phase is checked first, so the tasks are only counted when they matter.
+                if (!IsUsablePhase(state))
+                    return AbilityBlock.WRONG_PHASE;
+                if (l != null && l.GetNumberMonsterTasks() != 0)
+                    return AbilityBlock.NONE;
+                return AbilityBlock.NO_MONSTER_TASK;
             case AllyID.PRIESTESS:
                 // Outside a CampaignNyarlathotep campaign the cast gives null and the ability is
                 // refused; inside it, there must be a current lingering effect other than
                 // NoEffect.
                 CampaignNyarlathotep c = GameModel.Instance.Campaign as CampaignNyarlathotep;
-                if (c == null)
-                    return false;
-                else
-                    return (c.CurrentLingeringEffect.Id != LingeringEffect.LingeringEffectId.NoEffect);
+                if (c == null || c.CurrentLingeringEffect.Id == LingeringEffect.LingeringEffectId.NoEffect)
+                    return AbilityBlock.NO_LINGERING_EFFECT;
+                return AbilityBlock.NONE;
             case AllyID.EMISSARY:
                 // One effect with an impact is enough; if none has one, the result falls back to
                 // whether the active location has a terror effect.
@@ -252,26 +320,73 @@
                 {//Only one of effect need to work/have impact for this to be true.
                     if (GameModel.Instance.EffectHasImpact(effect))
                     {
-                        return true;
+                        return AbilityBlock.NONE;
                     }
                 }
-                {
-                    return (l != null && GameModel.Instance.LocationHasTerrorEffect(l));
-                }
+                if (l != null && GameModel.Instance.LocationHasTerrorEffect(l))
+                    return AbilityBlock.NONE;
+                return AbilityBlock.NO_EFFECT;
             case AllyID.FORTUNE_TELLER:
-                // Allowed in the pre-roll, post-roll and StudentPostComplete phases.
+            case AllyID.RESEARCHER:
+                // Only the phase matters for these two; IsUsablePhase lists the phases of each.
+                return GetPhaseBlock(state);
+            
+        }
+
+        // Reached only by IDs with no case above, such as EXPEDITION_LEADER or Nyarlathotep; NONE
+        // has already been rejected by the first check. CanUseAbility logs the warning for these.
+        return AbilityBlock.UNKNOWN_ALLY;
+    }
+
+    /// <summary>
+    /// Maps a card state to the block it causes. Only NORMAL causes none; any unlisted state is
+    /// treated like LOCKED.
+    /// </summary>
+    static AbilityBlock GetStateBlock(AllyState cardState)
+    {
+        switch (cardState)
+        {
+            case AllyState.NORMAL:
+                return AbilityBlock.NONE;
+            case AllyState.DEAD:
+                return AbilityBlock.ALLY_DEAD;
+            case AllyState.INSANE:
+                return AbilityBlock.ALLY_INSANE;
+            case AllyState.LOCKED:
+            default:
+                return AbilityBlock.ALLY_LOCKED;
+        }
+    }
+
+    /// <summary>
+    /// WRONG_PHASE if this ally's ability is not allowed in the given phase, NONE otherwise.
+    /// </summary>
+    AbilityBlock GetPhaseBlock(GameModel.GameState state)
+    {
+        return IsUsablePhase(state) ? AbilityBlock.NONE : AbilityBlock.WRONG_PHASE;
+    }
+
+    /// <summary>
+    /// Lists the phases in which each ally's ability is allowed. Allies that are not tied to a
+    /// phase fall to the default; Midnight is ruled out for everyone in GetAbilityBlock.
+    /// </summary>
+    bool IsUsablePhase(GameModel.GameState state)
+    {
+        switch (Id)
+        {
+            case AllyID.HISTORIAN:
+            case AllyID.EGYPTOLOGY_CONSULTANT:
+                return (state == GameModel.GameState.Move || state == GameModel.GameState.LocationResolve_PreRoll ||
+                    state == GameModel.GameState.LocationResolve_PreFirstRoll || state == GameModel.GameState.LocationResolve_StudentPostComplete);
+            case AllyID.FORTUNE_TELLER:
                 return (state == GameModel.GameState.LocationResolve_PreRoll ||
                     state == GameModel.GameState.LocationResolve_PostRoll || state == GameModel.GameState.LocationResolve_StudentPostComplete);
+            case AllyID.MONSTER_HUNTER:
             case AllyID.RESEARCHER:
-                // Allowed only after a roll or in StudentPostComplete.
                 return (state == GameModel.GameState.LocationResolve_PostRoll || state == GameModel.GameState.LocationResolve_StudentPostComplete);
-            
-        }
-
-        // Reached only by IDs with no case above, such as EXPEDITION_LEADER or Nyarlathotep; NONE
-        // has already been rejected by the first check.
-        Debug.LogWarning("Ally.CanUseAbility(): Unknown Ally ID");
-        return false;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -292,6 +407,48 @@
                 return 2;
             default:
                 return 0;
+        }
+    }
+
+    /// <summary>
+    /// Words a block for the player, using this ally's name and cost. The trophies held are read
+    /// from the active investigator at the time of the call.
+    /// </summary>
+    /// <returns>One sentence, or an empty string for NONE.</returns>
+    /// <param name="block">Block, as returned by GetAbilityBlock.</param>
+    public string GetAbilityBlockText(AbilityBlock block)
+    {
+        switch (block)
+        {
+            case AbilityBlock.NONE:
+                return string.Empty;
+            case AbilityBlock.NO_ALLY:
+                return kBlockNoAlly;
+            case AbilityBlock.ALLY_LOCKED:
+                return string.Format(kBlockLocked, Name);
+            case AbilityBlock.ALLY_DEAD:
+                return string.Format(kBlockDead, Name);
+            case AbilityBlock.ALLY_INSANE:
+                return string.Format(kBlockInsane, Name);
+            case AbilityBlock.ON_COOLDOWN:
+                return string.Format(kBlockCooldown, Name);
+            case AbilityBlock.MIDNIGHT:
+                return kBlockMidnight;
+            case AbilityBlock.NOT_ENOUGH_TROPHIES:
+                return string.Format(kBlockTrophies, Name, Cost, GameModel.Instance.ActiveInvestigator.Trophies);
+            case AbilityBlock.WRONG_PHASE:
+                return string.Format(kBlockPhase, Name);
+            case AbilityBlock.NO_EFFECT:
+                return string.Format(kBlockNoEffect, Name);
+            case AbilityBlock.HEALTH_FULL:
+                return kBlockHealthFull;
+            case AbilityBlock.NO_MONSTER_TASK:
+                return kBlockNoMonster;
+            case AbilityBlock.NO_LINGERING_EFFECT:
+                return kBlockNoLingering;
+            case AbilityBlock.UNKNOWN_ALLY:
+            default:
+                return string.Format(kBlockUnknown, Name);
         }
     }
 
